The "Sobre" window does not behave like a normal About box. It is a fixed dialog, but pressing Enter or Esc does nothing, so the user has to reach for the mouse to close it. It also gets its own taskbar entry and shows the generic form icon, which looks odd for a small modal window. The version text runs straight into the OK button with nothing separating the information from the action. The dialog should close from the keyboard, stay out of the taskbar and have a clear divider above the button.

Today `InitializeComponent` builds four controls: the bold title `lNome`, the description `lDescricao`, the version label `lVersao` at y 80, and `btnOk` at (110, 110) with its click wired to `btnOk_Click`. The form is set to `FixedDialog` with minimise and maximise turned off and centred on screen. That makes it a dialog in look only. No `AcceptButton` or `CancelButton` is assigned, so neither key is routed to `btnOk`. `ShowInTaskbar` and `ShowIcon` keep their defaults, so the window appears in the taskbar and draws the default icon in its caption.

The keyboard gap is the main weakness. With the current lines, focus most likely lands on `btnOk` because it is the only tab stop. Enter then clicks it by chance, but Esc does nothing at all. If the user has clicked anywhere else, neither key helps. The standard way to fix this in WinForms is to set the form's `AcceptButton` and `CancelButton` to the button. I point both at `btnOk`, because the dialog has only one action, and Esc and Enter both mean "I am done reading". Pressing either key then runs a click on `btnOk`, and that still goes through the existing `btnOk_Click` handler, so whatever that handler does keeps happening.

I also give `btnOk` `DialogResult = OK`. When the form is opened modally, this makes the button close it even if the handler does no more than tidy up. It also gives the caller a well-defined result. `Main.cs` creates the dialog with `new Forms.Sobre()`, and it probably shows it modally without inspecting the result. A caller that did inspect it could now get `OK` where the default result would have come back before, and I will mention that. When the form is shown modelessly, a button's `DialogResult` does not close anything by itself, so that path depends on `btnOk_Click` exactly as it does today.

I could instead have overridden `ProcessCmdKey` or handled `KeyDown` for Escape. That would mean new code in the code-behind, which this change does not touch, and it would reinvent what `CancelButton` already provides. Both properties can be set entirely in `InitializeComponent`.

For the taskbar and caption icon I set `ShowInTaskbar = false` and `ShowIcon = false`. A centred `FixedDialog` with no minimise box has no reason to appear as a separate application window. Hiding the icon matches the other standard dialog conventions already in use here.

The visual part is a thin etched rule between the text and the button. I use a plain `Label` named `lSeparador` with no text, `BorderStyle.Fixed3D`, `AutoSize` off and a height of 2. This is the usual WinForms idiom for a horizontal line, and it needs no drawing code. It spans x 20 to 300, matching the left margin of `lNome`. I place it at y 106, below the version label, which starts at y 80 and has room for about one line of text. To make space, `btnOk` moves from y 110 to y 118 and `ClientSize` grows from 155 to 162 in height. The button's bottom edge at 148 then keeps a margin similar to the one it had before.

Tab order needs a small adjustment. The separator takes `TabIndex` 3 and `btnOk` moves to 4. Labels are not tab stops, so focus order does not really change, but the indices stay sequential in file order. The new field is declared next to the others at the bottom of the partial class. It is added to `Controls` right after `lVersao`, so the z-order follows the layout order. Names that other code relies on do not change: `lVersao`, which `Sobre_Load` probably fills in, `btnOk`, the constructor and both handlers.

Here are two examples. Today, with the dialog open and focus on the button, pressing Esc leaves the window open. After the change, Esc clicks `btnOk`, the handler runs, and a modal dialog closes with `DialogResult.OK`. Today, opening the dialog from the main window adds a second taskbar button labelled "Sobre o WhatsRobo". After the change, no taskbar entry appears and the caption shows only the title text.

A UI test built on `Ui.WhenShown<Sobre>` should check several things. It should check that `AcceptButton` and `CancelButton` both resolve to the OK button. It should check that `ShowInTaskbar` is false. Simulating Escape should close the form. The separator should sit above the button and not overlap the version label.

@@ -20,6 +20,7 @@
             this.lNome = new System.Windows.Forms.Label();
             this.lDescricao = new System.Windows.Forms.Label();
             this.lVersao = new System.Windows.Forms.Label();
+            this.lSeparador = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -48,29 +49,44 @@
             this.lVersao.TabIndex = 2;
             this.lVersao.Text = "Versão";
             // 
+            // lSeparador
+            // 
+            this.lSeparador.AutoSize = false;
+            this.lSeparador.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lSeparador.Location = new System.Drawing.Point(20, 106);
+            this.lSeparador.Name = "lSeparador";
+            this.lSeparador.Size = new System.Drawing.Size(280, 2);
+            this.lSeparador.TabIndex = 3;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(110, 110);
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(110, 118);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 30);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // Sobre
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 155);
+            this.CancelButton = this.btnOk;
+            this.ClientSize = new System.Drawing.Size(320, 162);
             this.Controls.Add(this.lNome);
             this.Controls.Add(this.lDescricao);
             this.Controls.Add(this.lVersao);
+            this.Controls.Add(this.lSeparador);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Sobre";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sobre o WhatsRobo";
             this.Load += new System.EventHandler(this.Sobre_Load);
@@ -83,6 +99,7 @@
         private System.Windows.Forms.Label lNome;
         private System.Windows.Forms.Label lDescricao;
         private System.Windows.Forms.Label lVersao;
+        private System.Windows.Forms.Label lSeparador;
         private System.Windows.Forms.Button btnOk;
     }
 }
